When a press-and-hold button is let go early, its progress bar vanishes in a single frame, which reads as a glitch rather than a cancelled hold. Let designers choose, per button, how long a full bar takes to empty after a cancelled hold, even while the game is paused. Completed holds should still clear at once, a re-enabled button should start empty, and existing buttons should look unchanged.

Once `clicking` is false, the next `Update` writes zero into `progressBar.fillAmount`, whatever the bar was showing. A hold abandoned at 0.6 therefore goes from 0.6 to 0 in one step, and nothing on the component softens that. The hold logic is fine; the gap is purely in how the idle branch presents the end of a hold, so that branch is where the behaviour belongs.

I want a public duration, `progressDrainTime`, in seconds for a full bar. A duration is easier to set in the inspector than a rate, and zero naturally means the present instant clear, so it is the default and existing buttons keep their look. Moving the current `fillAmount` towards zero needs no second copy of the progress. Winding `clickTimer` backwards instead would tie the visual to the timer and suggest that a new press resumes the old hold, which is a different feature. The step uses `Time.unscaledDeltaTime`, as the hold itself does, so the bar also empties at a time scale of zero.

The idle branch cannot tell a cancelled hold from a finished one, because both simply leave `clicking` false. Draining after a success would look like a cancellation, so I keep the result of `clickTimer.Update` in `holdCompleted`. Every frame of a running hold overwrites it, so a later hold that is cancelled does not inherit the earlier success. The assignment comes before `baseEvent.Invoke()`, so the listeners still run on the same condition as now.

Disabling needs care. `Update` stops running on a disabled component, so a partly filled bar can survive until the button is enabled again. Today the first idle `Update` wipes it, but with a drain time set it would visibly empty on a freshly opened dialog. The image-confirmation message boxes drive this component through `OnDown` and `OnUp`, so that is probably a realistic case. Clearing the bar in `OnEnable` handles it, and the `progressBar` check stays because the bar is optional. Those callers need no change: their release gets the drain too if the button is configured for it.

With `progressDrainTime` at 0.5 and frames of 0.1 seconds, a bar cancelled at 0.6 loses 0.2 per idle frame and shows 0.4, 0.2 and then 0, where the present code shows 0 on the first of them. With the value at 0, or after a completed hold, it is 0 on the first idle frame both before and after. Tests should pin those cases, plus a negative duration behaving like zero, draining at time scale zero, a cancelled hold that follows a completed one, and a button disabled halfway coming back with an empty bar. A press during the drain simply starts a new hold, which is worth checking by eye.

@@ -15,6 +15,12 @@
     public Timer clickTimer = new Timer(1f);
     public Image progressBar;
 
+    [Tooltip("Seconds a full progress bar takes to empty after a cancelled hold. Zero empties it at once.")]
+    public float progressDrainTime = 0f;
+
+    // Whether the latest hold ran to its end; only a cancelled hold lets the progress bar drain.
+    bool holdCompleted;
+
     public UI_CustomScrollRect parentScrollRect;
 
     Button button;
@@ -87,7 +93,8 @@
         if (clicking)
         {
             // Unscaled time keeps the hold progressing while the game's time scale is zero.
-            if (clickTimer.Update(Time.unscaledDeltaTime))
+            holdCompleted = clickTimer.Update(Time.unscaledDeltaTime);
+            if (holdCompleted)
             {
                 baseEvent.Invoke();
                 clicking = false;
@@ -108,7 +115,17 @@
         {
             if (progressBar)
             {
-                progressBar.fillAmount = 0f;
+                if (holdCompleted || progressDrainTime <= 0f)
+                {
+                    progressBar.fillAmount = 0f;
+                }
+                else
+                {
+                    // Unscaled like the hold itself, so the bar also empties while the game is
+                    // paused.
+                    float step = Time.unscaledDeltaTime / progressDrainTime;
+                    progressBar.fillAmount = Mathf.MoveTowards(progressBar.fillAmount, 0f, step);
+                }
             }
         }
     }
@@ -116,6 +133,13 @@
     private void OnEnable()
     {
         OnUp();
+
+        // A hold cut short by disabling leaves the bar part-filled; clear it so that it does not
+        // drain when the button is shown again.
+        if (progressBar)
+        {
+            progressBar.fillAmount = 0f;
+        }
     }
 
     private void OnDisable()
